The plugin keeps its models in a public GUID-to-name table, but only one fixed GUID is ever registered with the host. Any further entry gets its name into the device type registry, yet the host receives no device type and no media streams for it, so the model cannot be used.

Make the table decide what the host is told: every entry in it gets its device type and its MJPEG and MPEG4 streams, and an absent entry is simply not registered instead of causing a failure. What the host receives for the existing model must not change.

The class has two registration steps, and they disagree about what the list of models is. The static constructor fills `ModelNames` and then walks all its keys, calling `DeviceTypeRegistry.RegisterModel` for each one. `RegisterDevices`, which talks to the host, ignores the table as a list. It builds one `DevType_RegInfo` whose `DeviceTypeGuid` comes from `DeviceTypeGuidText`, and it uses `ModelNames` only to look up the name for that same constant.

With the single entry that exists today, both steps happen to agree. The trouble starts with the next model. The natural move is to add a second `ModelNames.Add` line in the static constructor, because the loop below it looks ready for that. The name then reaches the registry, but the host never hears of the device type. Nothing throws, so the mistake shows up only as a model that is known by name and cannot be used.

The cause is that `DeviceTypeGuidText` is written into each registration object separately: once in `RegInfo`, once in its name lookup, and once in each of the two `MediaStream_RegInfo` objects. Supporting a second model under the present structure means copying the whole body of `RegisterDevices`, or at least repeating these objects with a different GUID. The two stream blocks already show where that leads, since they are the same six statements with a different `StreamFormat`.

I therefore make `ModelNames` the only source for host registration. `RegisterDevices` becomes a loop over its entries, and the work for one entry moves into two private methods, one for the device type and one for its media streams. The GUID and the name arrive as parameters, so neither method refers to the constant. The loop uses `KeyValuePair<Guid, string>`, which gives key and name together and needs no second lookup.

An alternative is to keep the present method and call it once per GUID constant. That would still leave two lists to maintain, the table and the sequence of calls, and it is exactly the mismatch between two lists that causes the problem. A separate descriptor class per model, with its own capabilities and formats, is also possible, but nothing here says that models differ in those respects. Introducing it now would mean guessing at differences, so I keep the table as it is, with its public type unchanged.

For the streams I use a small array of `VideoStreamFormats.MJPEG` and `VideoStreamFormats.MPEG4` inside the stream method and loop over it. Connection type and supported stream types are then stated once, so the two registrations cannot drift apart. I let the compiler infer the array's element type, because the code only ever uses those two members as values for `StreamFormat`. Each pass of the loop creates a new `MediaStream_RegInfo`. Reusing one object and changing its format would be risky, since the host may well keep the reference it is given.

Order matters in one respect. Today `RegisterDevType` is called first, then the MJPEG stream, then the MPEG4 stream. The host probably expects a device type to be known before a stream refers to its GUID, so I keep that sequence within each model: its device type, then its two formats in the same order, then the next model. Registering all device types first and all streams afterwards would also respect the dependency, but it needs two loops and gains nothing.

Take the present table with its one entry, keyed by `DeviceTypeGuidText`. Under the present lines the host gets one `RegisterDevType` call and two `RegisterMediaStreamInfo` calls, all carrying that GUID. Under the new lines the outer loop runs once and the format loop runs twice, so the host gets the same three calls, in the same order and with the same GUID, name, formats, connection type and stream types.

Now add a second entry with a GUID I will call B and the name "Model B". Under the present lines `RegisterModel` runs twice, but the host still gets only three calls, and none of them mentions B. Under the new lines the host gets six: the three for the first entry, and then a `RegisterDevType` with GUID B and the name "Model B", followed by an MJPEG and an MPEG4 registration that both carry B.

The missing entry is the one case where a caller can see different behaviour with the existing model. If the entry for `DeviceTypeGuidText` is taken out of the table before `Initialize` runs, the indexer in the `DevTypeModelName` line throws a `KeyNotFoundException`. With the loop, the model is simply not registered, which is the right meaning for a table that decides what is offered. The summary above `ModelNames` currently warns that the key must stay present, so that warning has to go and the new rule has to take its place.

Because `ModelNames` is public and mutable, timing is worth stating as well. An entry that other code adds before `Initialize` will now reach the host, but it will not be in `DeviceTypeRegistry`, because the static constructor has already run by then. Models should therefore be added in the static constructor, and I put a comment there saying so. I also switch that loop to key and value pairs, so that both passes over the table read the same way. Duplicates need no handling, since `Dictionary.Add` rejects a repeated GUID.

All models share everything except GUID and name: the brand name, the capabilities, the port descriptor and the discovery kit factory. Each registration carries its own factory, and each factory builds the same kind of finder with the same credentials. With one model this changes nothing. With several, the same physical device could perhaps be found once per device type, and that still has to be checked against the host when a second model actually arrives. The file's opening comment speaks of one device type and two stream registrations, so it needs rewording to describe one set per model.

A test should use a fake `IPluginHost` that records calls. With the default table it should pin three calls in order, all with the same GUID, the device type carrying the table's name, and the formats MJPEG then MPEG4. With a second entry in place before `Initialize`, it should expect six calls grouped by model, and each stream's GUID should match the device type registered just before it. With an empty table it should expect no registration and no exception. Since the table is static, such a test has to restore its contents afterwards.

@@ -1,10 +1,11 @@
 /*
- * Registers one device type with the host. A static constructor adds the single model GUID and
- * name to ModelNames and to DeviceTypeRegistry. Initialize, called by the host, sets the shared
- * log manager and then registers the device type together with two media stream formats. The
- * device registration carries factories rather than instances: discovery kits and camera services
- * are built only when the host invokes the lambdas. Both stream registrations share the device
- * type GUID.
+ * Registers one device type with the host for each entry in ModelNames. A static constructor
+ * fills ModelNames with model GUIDs and names and passes them on to DeviceTypeRegistry.
+ * Initialize, called by the host, sets the shared log manager and then walks ModelNames: each
+ * model gets a device type registration followed by one media stream registration per stream
+ * format. The device registration carries factories rather than instances: discovery kits and
+ * camera services are built only when the host invokes the lambdas. The stream registrations of
+ * a model share its device type GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public const string BrandName = "VIDSTAR";
 
     /// <summary>
-    /// Filled once by the static constructor; RegisterDevices looks up the model name by
-    /// DeviceTypeGuidText, so that key must stay present or the lookup throws.
+    /// Model names by device type GUID, filled by the static constructor. RegisterDevices
+    /// registers every entry with the host, so this table alone decides which models are
+    /// offered; a model without an entry is not registered.
     /// </summary>
     public static Dictionary<Guid, string> ModelNames;
 
@@ -41,9 +43,12 @@
     {
         ModelNames = new Dictionary<Guid, string>();
         ModelNames.Add(new Guid(DeviceTypeGuidText), "VSx-xxxxxx");
-        foreach (Guid modelGuid in ModelNames.Keys)
+
+        // Add further models above this loop, so that they reach both DeviceTypeRegistry here
+        // and the host in RegisterDevices.
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(modelGuid, ModelNames[modelGuid]);
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
     }
 
@@ -71,13 +76,29 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Registers every model in ModelNames with the host.
+    /// </summary>
     private void RegisterDevices(IPluginHost pluginHost)
+    {
+        foreach (KeyValuePair<Guid, string> model in ModelNames)
+        {
+            // The device type goes first, because the stream registrations refer to its GUID.
+            RegisterDeviceType(pluginHost, model.Key, model.Value);
+            RegisterMediaStreams(pluginHost, model.Key);
+        }
+    }
+
+    /// <summary>
+    /// Registers the device type of one model. Models differ only in GUID and name.
+    /// </summary>
+    private void RegisterDeviceType(IPluginHost pluginHost, Guid deviceTypeGuid, string modelName)
     {
         DevType_RegInfo RegInfo = new DevType_RegInfo
         {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+            DeviceTypeGuid = deviceTypeGuid,
             GetDiscoveryKit = () => new SingleFinderDiscoveryKit(new MacroscopDeviceFinder(), new System.Net.NetworkCredential("admin", "admin")),
-            DevTypeModelName = ModelNames[new Guid(DeviceTypeGuidText)],
+            DevTypeModelName = modelName,
             DevTypeBrandName = BrandName,
             Capabilities = DevType_Capabilities.WebInterfaceSupported | DevType_Capabilities.WebCredentialsSupported | DevType_Capabilities.SoundOutputSupported,
             ExternalNetworkPortDescriptors = new List<Gardalor.IpDevices.NetworkPorts.ExternalNetworkPortDescriptor>
@@ -100,22 +121,26 @@
             }
         };
         pluginHost.RegisterDevType(RegInfo);
+    }
 
-        MediaStream_RegInfo mediaStreamRegInfo01 = new MediaStream_RegInfo();
-        mediaStreamRegInfo01.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        // The MJPEG and MPEG4 registrations differ only in StreamFormat; both list MdStream,
-        // Primary and ExtraStream as supported.
-        mediaStreamRegInfo01.StreamFormat = VideoStreamFormats.MJPEG;
-        mediaStreamRegInfo01.ConnectionType = NetworkConnectionTypes.Codec;
-        mediaStreamRegInfo01.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo01);
+    /// <summary>
+    /// Registers one media stream entry per stream format for the given device type.
+    /// </summary>
+    private void RegisterMediaStreams(IPluginHost pluginHost, Guid deviceTypeGuid)
+    {
+        var streamFormats = new[] { VideoStreamFormats.MJPEG, VideoStreamFormats.MPEG4 };
 
-        MediaStream_RegInfo mediaStreamRegInfo02 = new MediaStream_RegInfo();
-        mediaStreamRegInfo02.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
-        mediaStreamRegInfo02.StreamFormat = VideoStreamFormats.MPEG4;
-        mediaStreamRegInfo02.ConnectionType = NetworkConnectionTypes.Codec;
-        mediaStreamRegInfo02.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
-        pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo02);
+        // The registrations differ only in StreamFormat; each lists MdStream, Primary and
+        // ExtraStream as supported.
+        foreach (var streamFormat in streamFormats)
+        {
+            MediaStream_RegInfo mediaStreamRegInfo = new MediaStream_RegInfo();
+            mediaStreamRegInfo.DeviceTypeGuid = deviceTypeGuid;
+            mediaStreamRegInfo.StreamFormat = streamFormat;
+            mediaStreamRegInfo.ConnectionType = NetworkConnectionTypes.Codec;
+            mediaStreamRegInfo.Capabilities.SupportedStreamTypes = ChannelStreamTypes.MdStream | ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream;
+            pluginHost.RegisterMediaStreamInfo(mediaStreamRegInfo);
+        }
     }
 
     #endregion
